When the delivery-management page for a dynamic distribution group fails to load its settings, it shows an error but leaves the form usable. The sender option and the accept and reject lists then hold blank or half-filled values. Pressing either update button sends those values as if an administrator had chosen them, which can wipe the group's real restrictions.

A save must be refused unless the settings were fully loaded into the form first. The user should be told that loading the group's data failed. Saving after a normal load must work as it does today.

The form is filled once, on the first request, by BindForm. It assigns the two sender radio buttons, then the accept list, then the reject list, all inside one try block. If anything in there throws, the catch shows the loading error and the method returns normally. Nothing records that the load failed, so the page renders as an ordinary form with an error message on it.

SaveFormData has no idea of this. Its only check before the try block is Page.IsValid, and after that it reads the lists straight from the controls, starting with acceptAccounts.GetItems(SelectedState.All). An empty list is legitimate, since a group may have no restrictions, so the validators probably have nothing to object to. Page_Load does not bind again on a postback either, so the values read are whatever the failed load left behind, plus anything the user typed.

Take a group whose stored settings accept alice and bob, reject carol and require authenticated senders. If the service call throws, neither SetItems call is reached, and on Update both GetItems calls most likely return empty lists. Empty lists cannot share an account, so the conflict check passes and the update goes out with no accepted and no rejected accounts. The sender option goes out as whatever the markup defaults to. With the new lines the same click finds SettingsLoaded false, shows the loading error and returns before any list is read.

The half-filled case is worse because it looks plausible. If acceptAccounts is filled and rejectAccounts.SetItems then throws, the page shows alice and bob with an empty reject list. Saving today would drop carol from the reject list while everything on screen seems in order. That is why I set the marker as the very last statement of the try block, after rejectAccounts.SetItems. Any exception on the way leaves it unset, so a partial load counts as no load.

The load and the save happen in different requests, so a plain field will not do: it would be back to false on every postback and block all saves. View state fits, because it belongs to this control and travels with the form it describes. The property reads a missing entry as false, so the doubtful case is refused instead of sent. The cost is that the control must have view state enabled. I expect it does, as the account lists probably depend on it to survive a postback, but that should be checked in the markup and page configuration. A form rendered before deployment and submitted afterwards would also be refused until the page is reopened, which I accept.

I considered inferring the failure from the form itself, for instance by treating two empty lists as suspicious. That is wrong in both directions: clearing both lists is a valid choice, and a half-filled form is not empty. I also considered loading again on postback when the first load failed. That would overwrite what the user has typed since, which is exactly what the comment in Page_Load warns about, and it would swap the values on screen at the moment of a save. Refusing is simpler and leaves the user to reopen the page.

Disabling the update buttons would be another signal, but it puts the rule in the rendering and not in the method that sends the data. Both click handlers go through SaveFormData, so one check there covers the plain update and the update that exits. In the second case the early return also means there is no redirect, so the user stays on the page and sees why nothing was saved. The close button does not pass through this method and is unaffected.

For the message I reuse the key the failed load already uses, since the cause is the same and no new resource text is needed. That key is now needed in two places, so it becomes a constant beside the update key. The update key already serves both the plain error call and the one that extracts from the server exception, so I expect the loading key to resolve through ShowErrorMessage as well; a quick manual check should confirm the text.

I keep the validation check first. An invalid page stops there as it does now, and nothing is sent in either order. After a successful load the marker is true and stays in view state across postbacks, so repeated saves keep working. If the administrator adds dave to alice and bob, the accept list read is still alice, bob and dave, and clearing both lists on purpose still goes through.

Tests should pin four cases: a service call that throws, followed by each update button, sends nothing and shows the loading error; a failure while filling the reject list behaves the same; a normal load followed by two saves sends both; and a normal load with both lists cleared still sends empty lists. The header comment and the Page_Load comment also need to describe the refusal, because a failed first load now has a lasting effect on the form.

@@ -2,8 +2,9 @@
  * Shows and saves the delivery-management settings of one dynamic distribution group: whether
  * senders must be authenticated, and which accounts are accepted or rejected. On the first
  * request, BindForm loads these settings for the request's ItemID and group id. It fills the
- * title, the two sender radio buttons and the accept and reject lists. Both update buttons go
- * through SaveFormData, which checks validation, refuses an account that appears in both lists,
+ * title, the two sender radio buttons and the accept and reject lists, and then marks the form
+ * as loaded. Both update buttons go through SaveFormData, which checks validation, refuses a
+ * form whose settings were never fully loaded, refuses an account that appears in both lists,
  * sends the settings and then either redirects to the group list or shows a success message.
  */
 using System;
@@ -23,10 +24,30 @@
         /// </summary>
         private const string UpdateDynamicDistributionGroupMessageKey = "EXCHANGE_UPDATE_DYNAMIC_DISTRIBUTION_GROUP_DELIVERY_MANAGEMENT";
 
+        /// <summary>
+        /// Resource key for a failed load. It is shown when the load itself fails and again when
+        /// the user tries to save a form that was left unfilled by such a failure.
+        /// </summary>
+        private const string DataLoadingMessageKey = "DYNAMIC_DISTRIBUTION_GROUP_DATA_LOADING";
+
+        private const string SettingsLoadedViewStateKey = "DeliveryManagementSettingsLoaded";
+
+        /// <summary>
+        /// True once BindForm has filled every control from the stored settings. It is kept in view
+        /// state because the load and the save happen in different requests. A missing value counts
+        /// as not loaded.
+        /// </summary>
+        private bool SettingsLoaded
+        {
+            get { return (bool?)ViewState[SettingsLoadedViewStateKey] ?? false; }
+            set { ViewState[SettingsLoadedViewStateKey] = value; }
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // Binding only on the first request stops a postback from reloading server values over
-            // what the user has edited before the button handlers run.
+            // what the user has edited before the button handlers run. A failed first load is not
+            // repeated on postback either; SaveFormData refuses to save such a form.
             if (!IsPostBack)
             {
                 this.BindForm();
@@ -60,17 +81,31 @@
                 rbOrgTypeInsideOutside.Checked = !dynamicDistributionGroupDeliveryManagement.RequireSenderAuthenticationEnabled;
                 acceptAccounts.SetItems(dynamicDistributionGroupDeliveryManagement.AcceptAccounts);
                 rejectAccounts.SetItems(dynamicDistributionGroupDeliveryManagement.RejectAccounts);
+                // Must stay the last statement here: an exception from any line above leaves the
+                // form empty or half filled, and such a form must not count as loaded.
+                this.SettingsLoaded = true;
             }
             catch (Exception ex)
             {
-                messageBox.ShowErrorMessageWithExtractingFromServerException("DYNAMIC_DISTRIBUTION_GROUP_DATA_LOADING", ex);
+                messageBox.ShowErrorMessageWithExtractingFromServerException(DataLoadingMessageKey, ex);
             }
         }
 
+        /// <summary>
+        /// Sends the values on the form to the service. Nothing is sent, and no redirect happens,
+        /// when the page is invalid or when the stored settings never reached the form.
+        /// </summary>
         private void SaveFormData(bool redirectToMainGroupsPage = false)
         {
             if (!Page.IsValid)
             {
+                return;
+            }
+            // Without a complete load the controls do not reflect the group's settings, and saving
+            // them would replace the stored accept and reject lists with blank or partial ones.
+            if (!this.SettingsLoaded)
+            {
+                messageBox.ShowErrorMessage(DataLoadingMessageKey);
                 return;
             }
             try
